The darkness (b101) and torch (b102) counters on the level fight screen are read from the level's props once, when the window is shown, and never again. Prop updates during the fight refresh only the Speed (mianbao) counter, so picking up or spending either item leaves its label on the old number until the window is reopened. Players then see a count that no longer matches what they hold. When a prop update names either of these items while the fight screen is shown, its label should be refreshed from the level's current props, the same way the Speed counter is.

When the level fight window is shown, OnShown reads the counts of EnumProp.b101 and EnumProp.b102 out of mineLevel.propDict. It passes them to SetHeianCount and SetHuobaCount, and those two write the numbers into m_label_heian and m_label_huoba. That is the only place in the view that works out these two numbers. UpdateProps is the entry point for prop changes during the fight. It returns early unless "LevelFight" is shown, and otherwise it checks only whether the id list contains EnumProp.Speed, in which case it calls SetMianbao. Its own comment says so: only a Speed change refreshes anything there. A list that names b101 or b102 does nothing at all.

The icon-fly path does not fill this gap either. UpdateGetProps emits a flying icon for every gained prop, and the landing is handled by UpdateUiPropIcon. That method switches on the prop's flyType and knows only jinbi, zuanshi, mianbao, prop and yaoshi, each tied to its own counter field. There is no case for the darkness or torch labels, so whatever flyType those two props carry, their labels are never touched on landing. The result is that both labels keep the value from OnShown for the whole fight, unless the mediator happens to call the public SetHeianCount or SetHuobaCount with a number it computes itself.

Here is an example. Say the level starts with 3 of b101 and 0 of b102. OnShown shows "3" and "0". Later the player spends a darkness item and picks up two torches, and UpdateProps is called with the ids b101 and b102. Today nothing happens and the labels still read "3" and "0". After the change the two ids are recognised, the counts are re-read from mineLevel.propDict, and the labels read "2" and "2". A list holding Speed and b102 today refreshes only the power label. After the change it refreshes the power label and the torch label, and leaves the darkness label alone.

The natural model is the Speed handling that already sits next to it. SetMianbao takes no argument and recomputes the value from the level data, and UpdateProps calls it when the id appears. I want the same shape for the other two counters: a parameterless refresh for each that reads the current count and hands it to the existing setter. OnShown uses these refreshes too, so the start value and the in-fight value come from one expression and cannot drift apart. The public SetHeianCount and SetHuobaCount stay exactly as they are, because the mediator or other code may call them with an explicit number and that has to keep working.

I read from the mineLevel field rather than fetching MsgMineLevel again from the data manager. SetMianbao, SetUiHeroIcon and SetUiAttributeIcon all recompute from the same field after the fact. The file therefore already treats that object as live level state that is kept current, so this follows the existing convention. UseYaoshi does re-read the level into locals, but that is a one-off use, not a refresh path. Following the majority keeps the new helpers in line with SetMianbao, their closest relative.

I considered a different route: new cases in UpdateUiPropIcon so the labels change when a flying icon lands. I decided against it. That switch is keyed on flyType, not on prop id, and I cannot tell from this view which flyType b101 and b102 use. They may share one with other props, and then a new case would catch the wrong items. Also, every case in that switch adjusts a stored counter by the landed count. The darkness and torch numbers have no stored counter. They are simply shown, and recomputing them from the source is both simpler and safe against double counting. This matches how Speed is handled in UpdateProps.

A keyed table from prop id to refresh action was another option, with UpdateProps looping over it. With only three entries that adds structure without adding clarity. Three separate Contains checks are easy to read, and each counter refreshes at most once per call even when an id appears more than once in the list.

On edge cases. The early return when "LevelFight" is not shown stays, so the new refreshes also run only while the window is up. That is fine, because OnShown re-reads both counts whenever the window comes back, so nothing is lost while it is hidden. A null list still throws, now on the first Contains check exactly as before, so the comment's remark about null keeps holding. An id list that names none of the three props still does nothing. If a prop is missing from propDict, the value GetPropCount returns is what OnShown already shows in that case, so the new path gives the same result as opening the window fresh. The cast to int is the same one OnShown already performs.

The order of refreshes in UpdateProps is Speed first, then b101, then b102. The three touch different labels and do not depend on each other, so the order makes no visible difference. Keeping Speed first leaves the existing behaviour untouched for callers that only ever send Speed.

Other parts of the method need to stay in step. The comment above the Speed check in UpdateProps becomes false once more than Speed is handled, so I rewrite it to list the three ids and keep the remark about a null list. In OnShown, the two inline reads turn into calls to the new refresh helpers, with a short comment noting that the same reads run again from UpdateProps. Everything else in OnShown keeps its order. SetYaoshi and UpdateDepth still run after the darkness and torch counters, and the dependence on mineLevel and dictMineLevel being loaded first is unchanged, because the helpers are only called after those fields are assigned.

For tests, the points to pin down are these. After OnShown with a level holding some counts of b101 and b102, the labels show those counts. UpdateProps with a list containing only b101 changes the darkness label to the new count and leaves the torch and power labels alone, and the mirror case holds for b102. A list with all three ids refreshes all three labels. UpdateProps while the window is not shown changes nothing. A list with only unrelated ids leaves both labels as they were.

Callers see only one difference: UpdateProps now also reacts to b101 and b102. The mediator keeps calling the same public methods with the same arguments, and SetHeianCount and SetHuobaCount still accept explicit values. No public signature changes and nothing is removed.

@@ -82,8 +82,10 @@
         // The prop button counts Normal and King props plus heroes, the same formula as
         // SetUiHeroIcon.
         SetProp (PlayerUtil.GetAllPropCount(mineLevel.propDict, (int)EnumPropProperty.Normal, (int)EnumPropProperty.King) + PlayerUtil.GetAllHeroCount(mineLevel.heroDict));
-		SetHeianCount ((int)PlayerUtil.GetPropCount (mineLevel.propDict, (int)EnumProp.b101));
-		SetHuobaCount ((int)PlayerUtil.GetPropCount (mineLevel.propDict, (int)EnumProp.b102));
+		// The darkness and torch counters are read from the level's props here and again on every
+		// UpdateProps call that names b101 or b102.
+		UpdateHeianCount ();
+		UpdateHuobaCount ();
 		SetYaoshi ((int)PlayerUtil.GetPropCount (mineLevel.propDict, (int)EnumProp.Yaoshi));
 		SetFeng (LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)EnumFightAttributeType.feng), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)EnumFightAttributeType.feng));
 		SetLin (LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevel, (int)EnumFightAttributeType.lin), LevelUtil.GetFenglinhuoshanLevel (mineLevel.fenglinhuoshanLevelAdd, (int)EnumFightAttributeType.lin));
@@ -236,6 +238,22 @@
 	public void SetHuobaCount (int number)
 	{
 		m_main.m_label_huoba.text = string.Empty + number;
+	}
+
+	/// <summary>
+	/// Re-reads the b101 count from the level's props, the same source OnShown uses, and shows it.
+	/// </summary>
+	private void UpdateHeianCount ()
+	{
+		SetHeianCount ((int)PlayerUtil.GetPropCount (mineLevel.propDict, (int)EnumProp.b101));
+	}
+
+	/// <summary>
+	/// Re-reads the b102 count from the level's props, the same source OnShown uses, and shows it.
+	/// </summary>
+	private void UpdateHuobaCount ()
+	{
+		SetHuobaCount ((int)PlayerUtil.GetPropCount (mineLevel.propDict, (int)EnumProp.b102));
 	}
 
 	private int GetReaminTimes (Dictionary<int, int> buffDict, int buffType)
@@ -260,9 +278,16 @@
 		if (!ui.IsInShow ("LevelFight"))
 			return;
 
-		// Only a Speed change refreshes anything here. A null list throws.
+		// Speed, b101 and b102 changes refresh their counters here; any other id is ignored.
+		// A null list throws.
 		if (propUpdateIds.Contains ((int)EnumProp.Speed)) {
 			SetMianbao ();
+		}
+		if (propUpdateIds.Contains ((int)EnumProp.b101)) {
+			UpdateHeianCount ();
+		}
+		if (propUpdateIds.Contains ((int)EnumProp.b102)) {
+			UpdateHuobaCount ();
 		}
 	}
 
